When the app-server asks for approval of a command or file change, the prompt waits on the UI with no time limit. If nobody answers, the turn stalls until it is cancelled or ends. Hosts should be able to set a maximum wait per prompt, after which the request is declined. Without the setting, behaviour stays as it is today.

Today `DecideAsync` hands the UI callback a token linked from two sources: the caller's `ct` and the Scope's own token. The prompt ends only when the user answers, the caller cancels, or the Scope is disposed at the end of the turn. Nothing bounds the wait itself. If a user steps away while a command approval is pending, the server sits on its request and the agent makes no progress. For an approval flow, a prompt that nobody answers should count as "no". Leaving the turn parked indefinitely is worse than declining.

The simplest place for a limit is the linked `CancellationTokenSource` that `DecideAsync` already creates per prompt. Calling `CancelAfter` on it makes it fire on a timer as well. The cancellation then takes the same path as Scope disposal: the callback observes the token, throws `OperationCanceledException`, and the existing catch turns that into `ApprovalDecision.Decline`. No new error handling is needed. I am putting the limit on the constructor rather than on `Track`, because it is a host policy about how long to wait for the UI, not a per-turn property like question mode. The constructor also already holds the other host-level input, the callback. The new parameter is optional and defaults to null, so `new AppServerApprovals(approvalCallback)` keeps compiling and keeps today's unlimited wait. I am not adding a timer outside the callback or racing it with `Task.WhenAny`. That would leave the UI prompt alive after we had already answered the server. Cancelling the token tells the UI to close the prompt too.

There are a few edge cases. A zero or negative value makes no sense as a limit, and so does `Timeout.InfiniteTimeSpan`. Null already means "no limit", so the constructor rejects anything not strictly positive. There is also an upper bound. `CancelAfter` throws for very large spans, and that exception would be raised inside the try block and silently become Decline on every prompt. To prevent that, the constructor also rejects spans above `int.MaxValue` milliseconds (roughly 24.8 days), so a bad setting fails at construction instead. The timeout depends on the callback honouring its token, just as Scope disposal does. A callback that ignores the token is not interrupted, and that is unchanged. The comment above the linked token needs to name the third source.

Two examples. With a limit of two minutes and no answer from the user, the current code waits until the turn ends. With the limit, the linked token cancels at 120 seconds, the callback throws, and the server receives {"decision":"decline"}. With no limit passed, or an answer of Accept after ten seconds, the result is the same as today: "accept" is sent as soon as the user answers.

Tests should cover four cases: a callback that waits on its token yields decline after a short timeout; a callback that answers before the timeout gets its own decision through; null keeps the wait open until the Scope is disposed; and zero, negative or oversized spans throw `ArgumentOutOfRangeException` from the constructor.

@@ -35,7 +35,24 @@
     // スレッドごとの追跡状態。キーは threadId。イベントスレッドから引くので同期コレクションを使う。
     private readonly ConcurrentDictionary<string, Scope> _threads = new();
 
-    public AppServerApprovals(ApprovalCallback? callback) => _callback = callback;
+    /// <summary>
+    /// 1 件のコマンド／ファイル変更の承認プロンプトが UI の回答を待てる上限。超えたら拒否にする。
+    /// null なら上限なし: 呼び出し側の取り消しか Scope の破棄まで待つ。
+    /// </summary>
+    private readonly TimeSpan? _promptTimeout;
+
+    public AppServerApprovals(ApprovalCallback? callback, TimeSpan? promptTimeout = null)
+    {
+        // CancelAfter に渡せない値はここで弾く。try の中で投げると毎回黙って拒否になるため。
+        if (promptTimeout is { } t && (t <= TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(promptTimeout), t,
+                "The prompt timeout must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        _callback = callback;
+        _promptTimeout = promptTimeout;
+    }
 
     /// <summary>
     /// このターン用の追跡状態を作る。破棄で追跡から外し、その取り消しトークンを打ち切る。
@@ -103,10 +120,16 @@
 
         try
         {
-            // The linked token fires when either the caller cancels or the Scope is disposed, so
-            // ending the turn stops a pending prompt. The resulting OperationCanceledException
-            // lands in the catch below and becomes Decline.
+            // The linked token fires when the caller cancels, the Scope is disposed, or the prompt
+            // timeout (if any) elapses, so ending the turn or an unanswered prompt stops a pending
+            // prompt. The resulting OperationCanceledException lands in the catch below and
+            // becomes Decline.
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, scope.Token);
+            if (_promptTimeout is { } timeout)
+            {
+                linked.CancelAfter(timeout);
+            }
+
             return await _callback(approval, linked.Token);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
